The decimal branch of the multiplication operator squeezes two identical invariant-culture conversions into one long return statement. It is hard to read, and the culture rule is written twice for the two operands. I want the conversion rule stated in a single place inside this operator, with results, exceptions and culture handling unchanged, so both operands are always read the same way.

Today `Evaluate` asks `BinaryOperatorHelper.DecimalParameters(values)` whether the pair should be multiplied as decimals. If it says yes, one return statement calls `Convert.ToDecimal(..., CultureInfo.InvariantCulture)` on `values[0]` and again on `values[1]`, then multiplies the two results. The comment above that branch explains why the invariant culture matters. The culture rule itself is written out twice inside one dense line. If someone later adjusts how an operand is read, they have to remember to change both halves, and a mismatch between left and right would be easy to miss in a line that long.

My plan is to pull the single-operand conversion into a private static method in a new private region at the end of the class. It takes an object and returns `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. `Evaluate` then converts the left and right operands into named locals through that method and returns their product. The explanation of why the invariant culture is used moves onto the new method, because the conversion now lives there. The comment in `Evaluate` keeps the point about the decimal path running before the base operator, and adds that both operands are converted through the same method. I am keeping the method private and inside this class instead of moving it into `BinaryOperatorHelper`. The sibling operators probably have their own copies of this line, and changing the shared helper's surface is outside the scope of a local cleanup.

I considered collapsing `GetReturnType` into a null-coalescing expression as well. I am leaving it alone. The explicit `== null` check on `Type` goes through the type's own equality operator, `??` tests the reference only, and that method is not where the duplication sits. `Validate` also stays as it is.

Behaviour must stay identical. The left operand is still converted before the right, so if both are unconvertible, the exception comes from the same operand as before. A null operand still becomes 0 through `Convert.ToDecimal`, and an unparsable string still raises the same `FormatException`. The result is still a boxed `decimal`, so it matches what `GetReturnType` declares for that case. Anything the helper rejects still goes to `base.Evaluate(values)` unchanged.

For example, with values { 2.5m, 4 } the current line gives 2.5m × 4m = 10.0m, and the new code converts 2.5m and 4m separately and gives the same 10.0m. Suppose the helper accepts a string operand such as "1.5" paired with 2 while the current culture uses a comma as its decimal separator. Today the result is 3.0m, because both halves use the invariant culture, and it stays 3.0m afterwards because the single method applies the same culture. A test should pin down both of these cases and the exception for an unparsable string. That shows the refactor does not change results, culture handling or failures.

@@ -25,10 +25,15 @@
         public override object Evaluate(object[] values)
         {
             // The decimal path is tried before the base operator, so any pair the helper accepts
-            // is multiplied as decimal and never reaches the base type rules. InvariantCulture
-            // keeps string operands from being read with the current culture's separators.
+            // is multiplied as decimal and never reaches the base type rules. Both operands are
+            // converted through the same method so they are always read by the same rules.
             if (BinaryOperatorHelper.DecimalParameters(values))
-                return Convert.ToDecimal(values[0], CultureInfo.InvariantCulture) * Convert.ToDecimal(values[1], CultureInfo.InvariantCulture);
+            {
+                decimal left = ToInvariantDecimal(values[0]);
+                decimal right = ToInvariantDecimal(values[1]);
+
+                return left * right;
+            }
 
             // Everything the helper rejects keeps the base library's behaviour unchanged.
             return base.Evaluate(values);
@@ -74,5 +79,21 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a single operand of the multiplication to a decimal value.
+        /// </summary>
+        /// <param name="value">The operand to be converted.</param>
+        /// <returns>The operand as a decimal value.</returns>
+        private static decimal ToInvariantDecimal(object value)
+        {
+            // InvariantCulture keeps string operands from being read with the current culture's
+            // separators.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
+
     }
 }
